The fluid-sample page has no way to start the barcode scans over. `ClearScannedCommand` is declared but never assigned, so anything bound to it does nothing. The `Scanned` flag is also never updated, so the view cannot tell whether any code has been captured. When someone scans the wrong bottle or syringe, the only fix is to scan again over each field.

`ClearScannedCommand` should empty the asset, bottle and syringe codes of the current sample. `Scanned` should report whether at least one code is currently filled in. That state must stay correct after scans, after clearing, and when the page is reopened.

Right now the page model exposes `ClearScannedCommand` as a get-only property, but the constructor never assigns it. It stays null for the whole life of the page model. The constructor wires `OkCommand`, `CancelCommand` and the six scan commands through `AddCommand`, and then stops. `Scanned` has a setter with change notification, but nothing in the page model ever writes to it. The view can bind to both members, and both are dead.

Barcodes reach `Fluid` only through `OnBarcodeNFCReadAsync`. It switches on `CurrentType` and writes the incoming string into `AssetBarCode`, `BottleBarCode` or `SyringeBarCode`. The only way to change a code is to overwrite it with another scan. There is no way to get back to an empty state, even though `ValidateSavedBarCodes` treats blank codes as a first-class failure.

The feature is to give `ClearScannedCommand` a real action and to keep `Scanned` truthful. Since `ClearScannedCommand` already exists, I assign it in the constructor through `AddCommand`, like every other command. That keeps the existing comment about `AddCommand` accurate. The action is a method next to `ExitFluidSample` that sets the three barcode fields of `Fluid` to null. When `Fluid` is null it does nothing. That happens whenever `Initialize` received a reading that is not an `IndicatorReadingPageModel`, which is the same precondition the class already documents for reads and saves. It returns a completed `Task` rather than being `async`, because there is nothing to await.

For `Scanned`, I considered setting it to true inside each `case` of the switch. But that alone cannot reflect a cleared state. It also ignores a sample that was reopened with codes already in it: `Initialize` reuses an existing `FluidSampleInfo`, so earlier barcodes survive. A single private helper that recomputes `Scanned` from the three fields is simpler and never drifts. It uses `string.IsNullOrWhiteSpace`, the same blankness test `IsValidBarCode` applies, so "scanned" and "something Save will look at" mean the same thing.

The helper runs in three places. It runs at the end of `Initialize` once `Fluid` is assigned. It runs after the switch in `OnBarcodeNFCReadAsync`, where the `default` branch only shows an alert and leaves the flag as computed. It runs at the end of the clear method. Readings other than indicator readings never reach the helper from `Initialize`, so `Scanned` keeps its false default there, which is right because they have no `Fluid`.

Take a fresh sample, and suppose the user scans "A1" for the asset. Today `AssetBarCode` becomes "A1", `Scanned` stays false, and the clear button has no command behind it. After the change, `Scanned` becomes true. Invoking `ClearScannedCommand` sets all three codes to null and `Scanned` back to false. Reopening the page on a sample whose `BottleBarCode` is "B1" now starts with `Scanned` true instead of false.

Clearing touches only the `FluidSampleInfo` in memory. It does not persist anything and does not change the `Used` flags on the bottle or syringe labels in settings. Those flags are only read during validation here. If the user saves right after clearing, `Save` shows the existing alert with the Asset type and empty text, exactly as it would for a sample that was never scanned. `CurrentType` is left alone, because the next scan command sets it anyway. `ValidateSavedBarCodes` is untouched, so the caller that uses it statically sees no difference.

A test should pin down several things. It should check that `ClearScannedCommand` is non-null after construction. It should check that scanning one code flips `Scanned` to true. It should check that clearing nulls all three codes and resets `Scanned`. It should check that `Initialize` with pre-filled sample info sets `Scanned` to true. And it should check that clearing with no `Fluid` completes without throwing.

@@ -260,6 +260,7 @@
             ScanBarcodeCommandAsset = AddCommand(() => BarcodeScan(SampleType.Asset));
             ScanBarcodeCommandBottle = AddCommand(() => BarcodeScan(SampleType.Bottle));
             ScanBarcodeCommandSyringe = AddCommand(() => BarcodeScan(SampleType.Syringe));
+            ClearScannedCommand = AddCommand(ClearScanned);
         }
 
         /// <summary>
@@ -277,6 +278,34 @@
         public async Task ExitFluidSample()
         {
             await PopPageModel();
+        }
+
+        /// <summary>
+        /// Empties the asset, bottle and syringe codes of the current sample so the scans can be
+        /// started over. Nothing is persisted here, and nothing happens when Initialize did not set
+        /// up sample info.
+        /// </summary>
+        public Task ClearScanned()
+        {
+            if (Fluid is null)
+                return Task.CompletedTask;
+            Fluid.AssetBarCode = null;
+            Fluid.BottleBarCode = null;
+            Fluid.SyringeBarCode = null;
+            UpdateScanned();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Scanned is true while at least one of the three codes is non-blank, using the same
+        /// blankness test as the validation.
+        /// </summary>
+        private void UpdateScanned()
+        {
+            Scanned = Fluid != null &&
+                (!string.IsNullOrWhiteSpace(Fluid.AssetBarCode)
+                || !string.IsNullOrWhiteSpace(Fluid.BottleBarCode)
+                || !string.IsNullOrWhiteSpace(Fluid.SyringeBarCode));
         }
 
         public async Task Save()
@@ -336,6 +365,8 @@
                 }
                 Fluid = rd.Item.FluidSampleInfo;
                 IndicatorReading = rd.Item;
+                // A reused sample may already hold codes from an earlier visit.
+                UpdateScanned();
             }
         }
 
@@ -374,6 +405,7 @@
                     await this.DisplayAlert(Resources.IndicatorReadingBarcodeErrorTitle, string.Format(CultureInfo.InvariantCulture, Resources.IndicatorReadingBarcodeInvalid, barcode), null, Resources.IndicatorReadingBarcodeOk);
                     break;
             }
+            UpdateScanned();
         }
 
         private static bool IsValidBarCode(SampleType type, string barCode,
